The plugin data manager can store one measurement record and delete one by id, but storing a list, deleting a record by passing the model, and deleting several by ids or by models all throw NotSupportedException. Callers holding several measurements must loop themselves and pull out ids by hand.

These four operations should work for measurement info. As with the single-record calls, anything that is not measurement info is passed over without error. A null collection should be rejected with an argument error. Expression-based and whole-type operations stay unsupported, and single-record store, get and delete by id keep their present behaviour.

The adapter already has everything it needs to write and remove a measurement record. Store recognises an ILocalDisplayPluginMeasureInfo, copies it into a LocalDisplayPluginMeasureInfo and hands that to the wrapped manager, and Delete by id calls the wrapped manager's Delete with the same record type. Yet StoreMany, Delete by model and both DeleteMany overloads simply throw NotSupportedException. The comment in StoreMany even tells callers to go through Store one model at a time, which is work the adapter can do for them.

The unsupported operations fall into two groups. One group is handed its records or ids by the caller: a list of models, a single model, a list of ids, a sequence of models. Those reduce to the single-record calls. The other group, the expression-based and whole-type operations, starts from no id at all and would have to list what is stored. Only the first group is a gap I can close honestly with the calls this class already makes.

I could try to support DeleteAll and its relatives by remembering the ids stored through this instance, but that would miss any record written earlier or by another route. A DeleteAll that quietly leaves records behind is worse than one that throws. The wrapped manager may well offer its own listing or bulk calls, but I would have to check their semantics first, so I stay with Store and Delete by id. The header comment needs to say which operations still throw and why.

There are two rules in the present code for deciding what counts as measurement info, and I want to keep both where they belong. Store looks at the runtime type of the model, so a measurement passed with T as IVidStorage is still stored. Delete by id and Get have no object to look at, so they test whether T is assignable to ILocalDisplayPluginMeasureInfo. Operations that receive models should therefore follow Store, and operations that receive ids should follow Delete by id.

That matters most for Delete by model. If it merely forwarded to Delete by id with the same T, a measurement held in a variable typed as IVidStorage would be stored by Store and then silently kept by Delete. Checking the model itself and deleting by its Id makes the two calls symmetrical. A model of another type, or a null one, fails the type pattern and nothing happens, exactly as in Store.

For StoreMany I convert the whole list before the first write. The conversion only reads the id, the exam record id and the two physical deltas, but those are properties on an interface whose implementation belongs to someone else. If reading one of them fails, I prefer that nothing from the list has been written yet. This is not a transaction: if the wrapped manager fails on the second record, the first one stays stored. I see no way to promise more through single-record calls.

Take a list with two measurements whose ids are "m1" and "m2". Today StoreMany throws NotSupportedException and neither reaches the wrapped manager. With the new body, two LocalDisplayPluginMeasureInfo records are built and Store runs twice on the wrapped manager, in list order. If an unrelated IVidStorage model sits between them, it is skipped and the same two writes happen.

For the bulk deletes, both overloads end in the same step: a collection of ids goes to the wrapped manager one by one. I take a set copy of the ids first. That removes repeats, so the wrapped manager is never asked to delete an id that the same call has just removed, which spares me from depending on how it treats a missing id. It also means the caller's list is not being enumerated while records disappear, in case that list is tied to something reacting to the deletion.

The same concern is stronger for the overload taking IEnumerable, because such a sequence can be lazy and may fetch records as it goes. Its ids are gathered completely before anything is deleted. With ids "m1", "m1" and "m2" and T as ILocalDisplayPluginMeasureInfo, the present DeleteMany throws; the new one issues two deletes, one for "m1" and one for "m2". With T as some unrelated storage type, the ids overload does nothing, just as Delete by id does for that T.

A null collection deserves a decision, because these methods no longer fail on every call. Treating it as empty would hide a caller's mistake, and leaving it to the loop would give a bare NullReferenceException, or for the ids overload no error at all when T is not measurement info. An ArgumentNullException naming the parameter, raised before the type test, is clear and consistent across the three collection methods. Null elements among the models are simply skipped by the type pattern, and an empty collection results in no calls.

The assignability test already appears in both Delete by id and Get, and the ids overload would be a third copy. I move it into one small private method, along with the explanation of when it passes. The conversion into LocalDisplayPluginMeasureInfo is likewise needed by both Store and StoreMany, so it gets one home too; otherwise a field added later could be copied by one path and forgotten by the other. Neither step alters what Store, Get or Delete by id do: the same condition, the same constructor arguments and the same calls on the wrapped manager remain.

No signature changes, so existing callers should compile as they do now. The one behaviour somebody could depend on is the NotSupportedException from these four methods, perhaps by catching it and falling back to a loop. Such a fallback would just stop being reached, and the outcome should be the same records stored or removed. DeleteAll keeps throwing.

Tests with a fake wrapped manager should pin down a few things. StoreMany with mixed models should write only the measurements, with all four values carried over. Delete by model should work when T is IVidStorage, while DeleteMany by ids with that same T should delete nothing. Repeated ids should produce one delete each, and a lazy sequence should be fully read before the first delete. Null collections should give ArgumentNullException, and DeleteAll should still throw NotSupportedException.

@@ -1,9 +1,10 @@
 /*
  * Adapts an ILocalDataManager to the plugin's IVidLocalDataManager, and handles only measurement
- * info. Store converts any ILocalDisplayPluginMeasureInfo into a LocalDisplayPluginMeasureInfo,
- * while Get and Delete by id act only when T is assignable to that interface. The bulk,
- * expression-based and whole-type operations each throw NotSupportedException. AccountId is read
- * from the wrapped manager on every access.
+ * info. Storing converts any ILocalDisplayPluginMeasureInfo into a LocalDisplayPluginMeasureInfo.
+ * Operations that receive models check the type of each model, while those that receive ids act
+ * only when T is assignable to that interface. Bulk store and delete are carried out record by
+ * record. The expression-based and whole-type operations each throw NotSupportedException, since
+ * records are reached here only by id. AccountId is read from the wrapped manager on every access.
  */
 using System;
 using System.Collections.Generic;
@@ -45,35 +46,53 @@
         /// <inheritdoc />
         public void Store<T>(T model) where T : class, IVidStorage
         {
-            // Models of any other type are ignored without error. Only the id, exam record id and
-            // the two physical deltas are copied into the stored record.
+            // Models of any other type are ignored without error.
             if (model is ILocalDisplayPluginMeasureInfo info)
             {
-                var localInfo = new LocalDisplayPluginMeasureInfo(info.Id, info.ExamRecordId,info.PhysicalDeltaX,info.PhysicalDeltaY);
-                _localDataManager.Store(localInfo);
+                _localDataManager.Store(ToLocalInfo(info));
             }
         }
 
         /// <inheritdoc />
         public void StoreMany<T>(IList<T> models) where T : class, IVidStorage
         {
-            // Callers must store one model at a time through Store.
-            throw new NotSupportedException();
+            if (models == null)
+            {
+                throw new ArgumentNullException(nameof(models));
+            }
+
+            // Everything is converted before the first write, so a model that cannot be read
+            // leaves the stored records untouched. Other types are ignored, as in Store.
+            var localInfos = new List<LocalDisplayPluginMeasureInfo>();
+            foreach (var model in models)
+            {
+                if (model is ILocalDisplayPluginMeasureInfo info)
+                {
+                    localInfos.Add(ToLocalInfo(info));
+                }
+            }
+
+            foreach (var localInfo in localInfos)
+            {
+                _localDataManager.Store(localInfo);
+            }
         }
 
         /// <inheritdoc />
         public void Delete<T>(T model) where T : class, IVidStorage
         {
-            throw new NotSupportedException();
+            // The model's own type decides, not T, so whatever Store accepts can be deleted again.
+            if (model is ILocalDisplayPluginMeasureInfo info)
+            {
+                _localDataManager.Delete<LocalDisplayPluginMeasureInfo>(info.Id);
+            }
         }
 
         /// <inheritdoc />
         public void Delete<T>(string id) where T : class, IVidStorage
         {
-            var type = typeof(T);
-            // Passes when T is the interface itself or any type implementing it. For other types
-            // the call does nothing.
-            if (typeof(ILocalDisplayPluginMeasureInfo).IsAssignableFrom(type))
+            // For other types the call does nothing.
+            if (IsMeasureInfoType<T>())
             {
                 _localDataManager.Delete<LocalDisplayPluginMeasureInfo>(id);
             }
@@ -87,8 +106,7 @@
         /// <inheritdoc />
         public T Get<T>(string id) where T : class, IVidStorage
         {
-            var type = typeof(T);
-            if (typeof(ILocalDisplayPluginMeasureInfo).IsAssignableFrom(type))
+            if (IsMeasureInfoType<T>())
             {
                 var info = _localDataManager.Get<LocalDisplayPluginMeasureInfo>(id);
                 if (info != null)
@@ -116,13 +134,37 @@
         /// <inheritdoc />
         public void DeleteMany<T>(IList<string> ids) where T : class, IVidStorage
         {
-            throw new NotSupportedException();
+            if (ids == null)
+            {
+                throw new ArgumentNullException(nameof(ids));
+            }
+
+            // For other types the call does nothing, as in Delete by id.
+            if (IsMeasureInfoType<T>())
+            {
+                DeleteRecords(ids);
+            }
         }
 
         /// <inheritdoc />
         public void DeleteMany<T>(IEnumerable<T> models) where T : class, IVidStorage
         {
-            throw new NotSupportedException();
+            if (models == null)
+            {
+                throw new ArgumentNullException(nameof(models));
+            }
+
+            // The sequence may be lazy, so it is read to the end before anything is deleted.
+            var ids = new List<string>();
+            foreach (var model in models)
+            {
+                if (model is ILocalDisplayPluginMeasureInfo info)
+                {
+                    ids.Add(info.Id);
+                }
+            }
+
+            DeleteRecords(ids);
         }
 
         /// <inheritdoc />
@@ -130,5 +172,26 @@
         {
             throw new NotSupportedException();
         }
+
+        // True when T is the interface itself or any type implementing it.
+        private static bool IsMeasureInfoType<T>()
+        {
+            return typeof(ILocalDisplayPluginMeasureInfo).IsAssignableFrom(typeof(T));
+        }
+
+        // Only the id, exam record id and the two physical deltas are copied into the stored record.
+        private static LocalDisplayPluginMeasureInfo ToLocalInfo(ILocalDisplayPluginMeasureInfo info)
+        {
+            return new LocalDisplayPluginMeasureInfo(info.Id, info.ExamRecordId, info.PhysicalDeltaX, info.PhysicalDeltaY);
+        }
+
+        private void DeleteRecords(IEnumerable<string> ids)
+        {
+            // The set is a copy of the caller's ids and drops repeats, so each id is deleted once.
+            foreach (var id in new HashSet<string>(ids))
+            {
+                _localDataManager.Delete<LocalDisplayPluginMeasureInfo>(id);
+            }
+        }
     }
 }
